The credential tests prove that a new password works after a reset or a change, but never that the old one stops working. They also never try the reset and change calls on someone who is not the registered user. An account could accept both the old and the new password, or an unknown name or id could overwrite the free account's password, and every test would still pass. The suite should pin down that a replaced password is refused, and that resets and changes aimed at an unknown user or id fail without touching the registered account.

These tests drive the free edition's local account the way the login screen does. They resolve ILoginUser from the kernel and cast it to ICreateUser and IResetPassword. Registration goes through RegisterAsync, which probably lives in LogicTestFolder. Going by the assertions, it registers "ann" with the password "apple", the question "First pet?" and the answer "Rex". Passwords are wrapped by Secure. Every test checks a replaced password in one direction only. Something that should work is shown to work, but a replaced password is never shown to be refused.

Take TheRightAnswerResetsAForgottenPassword. It resets to "banana" and then only checks that logging in with "banana" gives a non-empty string. It does not capture the id from RegisterAsync, so it cannot check that the reset account is the same account. It never tries "apple" again. Suppose an implementation appended a second credential instead of replacing the first. It would pass, even though a forgotten-password reset that leaves the old password usable is plainly wrong. ThePasswordIsChangedOnlyWithTheCurrentOne has the same gap on both sides. Its comment says a wrong current password "must leave the old password in place", but nothing logs in with "apple" after that failed call. After the successful change to "cherry", nothing shows that "apple" is now refused.

The second gap is about who a reset or change applies to. GetQuestionsAsync is already tested with "bob", who gets no questions. DoesUserExist is only asked about "ann". ResetPasswordAsync takes a user name and ChangePasswordAsync takes an id, yet neither is ever called with one that does not exist. The risk is real for a free edition with a single local account. A lax implementation could ignore the name or id and act on the one account it finds. Nothing in the suite would catch that.

I considered a broader helper that logs in and asserts in one call, which would shorten these checks. But the file writes each assertion inline, with a comment where the expected value is a convention, such as the empty string for a failed login. A helper would also hide which password each line tests. I keep the inline style and follow the existing convention: a refused login is asserted as string.Empty, just as FreeLoginTakesThePasswordOnly does for "pear".

In the reset test, I capture the id from RegisterAsync and turn the final check into Assert.Equal(id, ...) for "banana". That is stricter than the present IsNullOrEmpty check, since the id is a non-empty "D" format Guid according to the registration test. It also pins that a reset keeps the same account rather than creating a new one. After that comes Assert.Equal(string.Empty, ...) for "apple". Next to the existing DoesUserExist("ann") check, I add Assert.False for "bob". The question lookup already treats "bob" as absent, so the two calls should agree.

In the change test, a login with "apple" right after the rejected change makes the existing comment true rather than aspirational. An "apple" login returning string.Empty after the successful change to "cherry" closes the other side. With today's lines, an implementation that keeps every password ever set passes. With the new lines, the "apple" login after the change must return "" rather than the id, so that implementation fails.

Two new facts cover unknown targets. The first registers "ann" and calls ResetPasswordAsync(Secure("banana"), "bob"), which must return false. Then "apple" must still log "ann" in with the registered id, and "banana" must still be refused. The second calls ChangePasswordAsync with a freshly generated Guid in "D" format and the correct current password "apple". It must return false, and "apple" must still give the registered id. I pass the right current password on purpose, so that the only reason left for refusing is the unknown id. Using "wrong" would let the test pass for the wrong reason. Guid is already in scope through the existing System import, and the file already uses Guid.TryParseExact, so no new import is needed.

Here is a concrete case. Under the present reset test, an account that accepts both "apple" and "banana" returns the id for both. The test sees a non-empty string for "banana" and passes. Under the new test, the "apple" login returns the id where string.Empty is expected, so the test fails. Another case: an implementation whose ResetPasswordAsync ignores the name would reset "ann" to "banana" when asked about "bob" and return true. The new test fails on the Assert.False, and again when "apple" no longer gives the id.

There are edge cases to keep in mind. Each fact starts from its own registration, because the first test asserts that no users exist before RegisterAsync. So the new facts presumably get a fresh folder each, like the others. One free-edition detail is worth noting. The name FreeLoginTakesThePasswordOnly hints that login may care mostly about the password. That is why every new login check uses "ann" and varies only the password, and why nothing here asserts what logging in as "bob" returns. That behaviour is not settled by these lines and is not what this change is about. No existing assertion is removed or loosened. The one replaced assertion becomes strictly stronger, and the production interfaces are called exactly as they already are in this file.

@@ -53,11 +53,12 @@
         [Fact]
         public async Task TheRightAnswerResetsAForgottenPassword()
         {
-            await RegisterAsync();
+            var id = await RegisterAsync();
             var credentials = Kernel.Get<ILoginUser>();
             var reset = (IResetPassword)credentials;
 
             Assert.True(await credentials.DoesUserExist("ann"));
+            Assert.False(await credentials.DoesUserExist("bob"));
             var questions = (await reset.GetQuestionsAsync("ann")).ToArray();
             Assert.Equal("First pet?", questions.Single().Question);
             // An unknown user is expected to get no questions rather than an error.
@@ -70,7 +71,9 @@
             Assert.Null(check.Item1);
 
             Assert.True(await reset.ResetPasswordAsync(Secure("banana"), "ann"));
-            Assert.False(string.IsNullOrEmpty(await credentials.LoginUserAsync("ann", Secure("banana"))));
+            // The reset keeps the same account, and the forgotten password no longer opens it.
+            Assert.Equal(id, await credentials.LoginUserAsync("ann", Secure("banana")));
+            Assert.Equal(string.Empty, await credentials.LoginUserAsync("ann", Secure("apple")));
         }
 
         [Fact]
@@ -82,8 +85,36 @@
 
             // A wrong current password must leave the old password in place.
             Assert.False(await reset.ChangePasswordAsync(id, Secure("wrong"), Secure("cherry")));
+            Assert.Equal(id, await credentials.LoginUserAsync("ann", Secure("apple")));
             Assert.True(await reset.ChangePasswordAsync(id, Secure("apple"), Secure("cherry")));
             Assert.Equal(id, await credentials.LoginUserAsync("ann", Secure("cherry")));
+            // Once changed, the old password must be refused.
+            Assert.Equal(string.Empty, await credentials.LoginUserAsync("ann", Secure("apple")));
+        }
+
+        [Fact]
+        public async Task AResetForAnUnknownUserLeavesTheAccountAlone()
+        {
+            var id = await RegisterAsync();
+            var credentials = Kernel.Get<ILoginUser>();
+            var reset = (IResetPassword)credentials;
+
+            // Resetting someone who never registered must fail and must not touch the free account.
+            Assert.False(await reset.ResetPasswordAsync(Secure("banana"), "bob"));
+            Assert.Equal(id, await credentials.LoginUserAsync("ann", Secure("apple")));
+            Assert.Equal(string.Empty, await credentials.LoginUserAsync("ann", Secure("banana")));
+        }
+
+        [Fact]
+        public async Task ThePasswordIsNotChangedForAnUnknownId()
+        {
+            var id = await RegisterAsync();
+            var credentials = Kernel.Get<ILoginUser>();
+            var reset = (IResetPassword)credentials;
+
+            // The right current password is given, so only the unknown id can make this fail.
+            Assert.False(await reset.ChangePasswordAsync(Guid.NewGuid().ToString("D"), Secure("apple"), Secure("cherry")));
+            Assert.Equal(id, await credentials.LoginUserAsync("ann", Secure("apple")));
         }
     }
 }
